A display row whose text is filled from variables shows badly when those variables are empty. The user gets a label with nothing beside it, or a text with blank lines above or below it. Flow authors can only avoid this by writing a hide condition for every such row.

Rows whose text uses variables should hide themselves when that text comes out blank. Otherwise they should appear without leading blank lines or trailing white space. A text that uses no variables must come through exactly as written, even if blank, and existing hide conditions must still hide their rows.

Create resolves the label and the text, reads UseLargeFont, evaluates ConditionToHideTemplate and hands everything to RecordFieldItem. The only thing that decides isHidden is the truthiness of that condition. Nobody looks at what the text turned into, so an empty value passes straight through to the row. For a read-only row this is a real gap, because the text is what the row is there to show.

There are two symptoms with one cause. If the text consists of a single variable and that variable is empty, the resolved string is empty and the user sees a bare label. If the text spreads several variables over several lines, an empty one at the top or bottom leaves a blank line at that edge. In both cases the author wrote a sensible template and the data left a hole in it.

The obvious shortcut is to hide every row with a blank text, but that goes too far. An author may deliberately leave the text blank and use the row as a heading, perhaps with the large font. That blank is a choice, not missing data. The template can tell the two apart, since Text already reports the variables it uses through GetNamesOfUsedVariables. If it reports at least one name, a blank result comes from the values; if it reports none, the text is what the author typed and I leave it alone.

I also consider making this a switch on the template. A switch would have to survive packing and the container route, which probably means new members on types outside this class and a change to what is stored. Deriving the behaviour from Text needs none of that, and templates that are already saved benefit as soon as they are created again. The price is that existing flows change visibly: a variable-driven row that shows a lone label today disappears. That is the wanted outcome, so I state it in the comment on Text, where an author of templates in code will look.

Two examples pin the difference down. Take a text with a street variable on the first line and a city variable on the second, with the street empty and the city "Hamburg". Today the resolved string is "\nHamburg" and RecordFieldItem receives exactly that; afterwards it receives "Hamburg". Take a text that is just one variable whose value is two spaces, with a falsy hide condition. Today the item gets "  " and isHidden is false; afterwards it gets an empty string and isHidden is true.

I keep the trimming narrow. At the front only whole blank lines go: I find the first visible character, step back to the start of its line and cut there, so "\n  Total" becomes "  Total" with its indentation intact. At the end all white space goes, which also disposes of a carriage return left over from a Windows line ending. Blank lines in the middle stay. By then I cannot tell whether such a line comes from an empty variable or from a paragraph break inside a longer value, and squeezing the latter would damage real content.

The order of work in Create stays as it is: label, text, then condition. The blank check can only add a reason to hide, so a truthy condition still hides a row whose text is full, and a falsy one no longer guarantees that the row shows. The label is still passed on as resolved and plays no part in the decision, because a row with a text but no label still tells the user something. A null text from the resolver, if that can happen, counts as blank when variables are in use, so the helper returns an empty string for it instead of failing.

One point still has to be checked. GetNamesOfUsedVariables takes no language, so it probably reports names from all translations of the text. If one translation uses a variable and another is deliberately blank, the blank one would then be hidden too. I accept that, since such a mixture is unlikely to be intended, and asking per language would need something this class does not have at hand.

Tests should cover a variable text that resolves to nothing and one that resolves to white space only, both hidden. A fixed blank text must stay visible, and a fixed text with blank lines around it must arrive unchanged. Further cases are the leading line break, the kept indentation, a kept blank line in the middle, and a truthy hide condition combined with a filled text. The header comment describes what Create does, so it has to mention the new behaviour as well.

@@ -1,12 +1,15 @@
 /*
  * Describes a read-only display row made of a label and a text, with an optional large-font flag;
  * it writes no variables. Create resolves both texts for the requested language, evaluates the
- * hide condition and builds a RecordFieldItem from them. The public constructor gives each new
- * template a fresh Guid identity. The packed and container constructors take their identity from
- * the parent data.
+ * hide condition and builds a RecordFieldItem from them. When the text uses variables, Create also
+ * strips the blank edges that empty values leave around it, and hides the row if nothing is left.
+ * A text without variables is passed on as written. The public constructor gives each new template
+ * a fresh Guid identity. The packed and container constructors take their identity from the parent
+ * data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -30,6 +33,11 @@
 
 		public LocalizedTemplateString Label { get; private set; }
 
+		/// <summary>
+		/// The text beside the label. If it uses variables and resolves to nothing visible, the row is
+		/// hidden even when the hide condition does not ask for it. A text without variables never
+		/// hides the row, so a fixed blank text can be used for a row that only shows its label.
+		/// </summary>
 		public LocalizedTemplateString Text { get; private set; }
 
 		public bool UseLargeFont { get; private set; }
@@ -40,6 +48,12 @@
 			string text = await this.Text.ResolveToString(trinkets, languageCode);
 			bool useLargeFont = UseLargeFont;
 			bool isHidden = await ConditionToHideTemplate.IsTruthy(trinkets);
+			if (TextUsesVariables())
+			{
+				// Empty values must not leave a bare label or blank lines around the text.
+				text = StripBlankEdges(text);
+				isHidden = isHidden || text.Length == 0;
+			}
 			return new RecordFieldItem(label, text, useLargeFont, this, isHidden);
 		}
 
@@ -52,6 +66,32 @@
 			foreach (string item in ConditionToHideTemplate.GetNamesOfUsedVariables()) yield return item;
 			foreach (string item in Label.GetNamesOfUsedVariables()) yield return item;
 			foreach (string item in Text.GetNamesOfUsedVariables()) yield return item;
+		}
+
+		/// <summary>
+		/// Tells a text that is filled from variables, where a blank result means missing values, from
+		/// a fixed text, where a blank is what the author wrote.
+		/// </summary>
+		private bool TextUsesVariables()
+		{
+			return Text.GetNamesOfUsedVariables().Any();
+		}
+
+		/// <summary>
+		/// Removes the blank lines before the first visible character and all white space after the
+		/// last one. The indentation of the first visible line and any blank lines further down stay,
+		/// since they may belong to a value. Returns an empty string if nothing is visible.
+		/// </summary>
+		private static string StripBlankEdges(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+			int firstVisible = 0;
+			while (char.IsWhiteSpace(text[firstVisible])) firstVisible++;
+
+			// Without an earlier line break LastIndexOf gives -1, so the cut is at the very start.
+			int lineStart = text.LastIndexOf('\n', firstVisible) + 1;
+			return text.Substring(lineStart).TrimEnd();
 		}
 
 		public PackingContainer Pack(PackingContext packingContext)
